Models can override the voltage limits for this AMPS batch test, but the factor that turns raw ADC counts into voltages is fixed at 125. A model whose ADC has a different resolution gets wrong voltages. Let its model details set the factor under the key ADC_Step, with 125 as the default.

ADC_Step is a private field set to 125, and nothing in the model configuration feeds it. The limits next to it are different: each voltage entry is restored from its defaults and can then be overridden through keys such as Limit_{0}_Min. So a model can move the range a reading is compared with, but not the scale that produces the reading. If a board's ADC has another resolution, the only workaround is to distort every limit by the same ratio, and then the reported voltages are still wrong.

I want the factor to come from ModelDetails in the same place where the limits are loaded, so one method prepares everything the voltage checks depend on. A separate factor per channel would be more flexible, but the present code uses a single factor for all readings and nothing here suggests that channels differ. The default becomes a named constant, and the field is set back to it before the key is looked up. Without that, a test object used for a second device would probably carry over the previous model's factor.

Take the reading 0x3800, which is 14336. Today it always becomes 1,792,000, and it still does when the key is absent. With ADC_Step set to "250" it becomes 3,584,000. On that same model a raw 0x1C00, or 7168, gives 1,792,000, where the fixed factor yields 896,000, half the true value.

The comment on the voltage check says the product fits in an int because it never exceeds 65535 * 125. That stops being true once the factor can vary, so it has to state the real bound: a full-scale reading fits up to a factor of 32768. Text that is not a number makes int.Parse throw, which I prefer to quietly testing with the wrong scale. Tests should pin down the absent key, an overridden factor, and a run without the key following a run with it on the same object.

@@ -18,7 +18,12 @@
 	{
 		private string TAG => GetType().FullName;
 
-		private int ADC_Step = 125;
+		private const int DEFAULT_ADC_STEP = 125;
+		/// <summary>
+		/// Factor that scales every raw ADC reading to a voltage. Each run resets it to the default
+		/// and then applies the "ADC_Step" entry of the device's ModelDetails, if there is one.
+		/// </summary>
+		private int ADC_Step = DEFAULT_ADC_STEP;
 		/// <summary>
 		/// Holds references to the static arrays, not copies, so config overrides written through
 		/// this array change those static arrays in place. Indices 2 to 9 pair with the same
@@ -180,8 +185,10 @@
 			return result;
 		}
 		/// <summary>
-		/// Four hex characters parse to 0..65535, so the product is at most 65535 * 125 = 8,191,875
-		/// and fits in an int. For example, 0x3800 = 14336 gives 1,792,000, which is inside the
+		/// Four hex characters parse to 0..65535, so with the default step the product is at most
+		/// 65535 * 125 = 8,191,875. A step from ModelDetails must not exceed 32768, or a full-scale
+		/// reading no longer fits in an int.
+		/// For example, 0x3800 = 14336 gives 1,792,000 with the default step, which is inside the
 		/// default C1 range. On a failure the error is recorded and false is returned, and the
 		/// caller keeps checking.
 		/// </summary>
@@ -245,6 +252,14 @@
 				}
 			}
 
+			// One step applies to all ADC readings, so it has a single key and not one per channel.
+			ADC_Step = DEFAULT_ADC_STEP;
+			string stepKey = "ADC_Step";
+			if (mDevice.ModelDetails.ContainsKey(stepKey))
+			{
+				ADC_Step = int.Parse(mDevice.ModelDetails[stepKey]);
+			}
+
 			for (int i = 0; i < AMPS_AIN_VOLTAGE_STRINGS.Length; i++)
 			{
 				Array.Copy(DEFAULT_AIN_VOLTAGES[i], AMPS_AIN_VOLTAGES[i], AMPS_AIN_VOLTAGES[i].Length);
